Push notification setup on Android and iOS trusts every topic name the session state supplies. Firebase only accepts names built from a small set of characters, so a blank name or one containing a space or accented letter is refused. If that refusal surfaces as an exception, setup stops there: later topics are never subscribed and incoming notifications never reach the session state manager. One bad name should cost only its own subscription. Unacceptable names should be left out and mentioned in the debug log, while acceptable names are subscribed exactly as they are today.

Initialise asks the session state manager for its topics and hands each one straight to Subscribe. Nothing looks at the name first. That is fine while every name is well formed, but Firebase has a narrow idea of a topic name: ASCII letters, digits and the characters - _ . ~ %, at least one of them and, as I know the Android client, at most 900. Names that come from session data could easily contain a space or be empty.

What happens with a refused name probably depends on the platform and the client version. Some versions throw an argument exception out of the subscribe call, others only fail in the background. The throwing case is the one that hurts. The loop has no try around the call, and the comment at the top of the file says that the handlers are attached after the topics are subscribed and logged. An exception in the loop therefore costs more than one topic: it also costs every later topic and the delivery of notification data. The app calls Initialise from App.xaml.cs, so the exception would travel into application code as well.

Take the topics "news", "team alerts" and "region-7". Under the present lines "news" is subscribed, then "team alerts" goes to Subscribe with its space intact. If the client throws, "region-7" is never reached. With the check in place, "news" is subscribed, "team alerts" produces the debug line SKIPPED TOPIC: 'team alerts' is not a valid topic name, and "region-7" is subscribed as usual.

I prefer checking the name to wrapping Subscribe in a catch. A catch would only help where the refusal is an exception, would say nothing where it is silent, and would also hide unrelated faults in the plugin. Attaching the handlers before subscribing would protect delivery but still lose the later topics, and it would change the order of setup. A check on the name gives the same outcome on both platforms and leaves any other failure as loud as it is now.

I also decide against repairing names. Trimming " news " or replacing the space in "team alerts" would subscribe the device to a topic that the sender may never publish to, and it would look like success. Skipping with a log line is honest, and it points to the data that needs correcting. The quotes around the name in the message matter, because otherwise an empty or space-padded name would be hard to spot.

The pattern needs some care. It must cover the whole string, so I anchor it with \A and \z; with $ at the end, "news\n" would still pass because $ also matches before a final newline. The letter ranges are written out so that an accented letter is refused. Firebase has also tolerated an old leading /topics/ on names, so "/topics/news" stays acceptable and is passed on unchanged, while "/topics/" alone fails because nothing follows it. A null entry has to be ruled out before the regex runs, since IsMatch throws on null; it is then treated like any other bad name.

The check sits inside the existing loop, ahead of the unchanged Subscribe call, so accepted names keep their order and spelling. The comment at the top of the file says that each supplied topic is subscribed, which stops being true, so it needs correcting, and the summary on Initialise should mention the skipping. The token property is not involved: CommsWrapperOfT.cs reads it and gets the same value as before.

A test should pin the name rule at its edges: "news", "a", "/topics/news" and a name of 900 characters are accepted; null, "", "team alerts", "news\n", "/topics/" and a name of 901 characters are refused. It should also confirm that a bad name between two good ones leaves both good ones subscribed. That second test probably needs a stand-in for the plugin, so the rule itself is the easier part to cover.

@@ -1,9 +1,11 @@
 /*
  * Connects Firebase push notifications to the app on Android and iOS only. Initialise subscribes
- * to each topic that the session state supplies, then logs the subscribed topics and the token. It
+ * to each topic that the session state supplies under a name Firebase accepts, logging and skipping
+ * any other, then logs the subscribed topics and the token. It
  * then attaches handlers so that the data of each received notification goes to the session state
  * manager. On other platforms it does nothing, and the token reads as empty.
  */
+using System.Text.RegularExpressions;
 using Plugin.FirebasePushNotification;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,18 @@
 {
     internal static class NotificationManager
     {
+        /// <summary>
+        /// The longest topic name that Firebase accepts, not counting the optional prefix.
+        /// </summary>
+        private const int MaxTopicLength = 900;
+
+        /// <summary>
+        /// Matches a whole topic name that Firebase accepts, with or without the old "/topics/"
+        /// prefix.
+        /// </summary>
+        private static readonly Regex TopicPattern =
+            new Regex(@"\A(/topics/)?[a-zA-Z0-9\-_.~%]{1," + MaxTopicLength + @"}\z");
+
         /// <summary>
         /// Compares the runtime platform name, by ordinal string equality, with the two platform
         /// constants.
@@ -28,7 +42,16 @@
         internal static string PushNotificationsToken => IsSupported ? CrossFirebasePushNotification.Current.Token : string.Empty;
 
         /// <summary>
-        /// Initialises the notification manager.
+        /// Tells whether Firebase accepts the topic name. The name is judged as it stands, without
+        /// trimming, and a missing name is not valid.
+        /// </summary>
+        private static bool IsValidTopic(string topic) =>
+            topic != null && TopicPattern.IsMatch(topic);
+
+        /// <summary>
+        /// Initialises the notification manager. A topic with a name that Firebase would refuse is
+        /// skipped, so that it cannot keep the other topics and the event handlers from being set
+        /// up.
         /// </summary>
         internal static void Initialise()
         {
@@ -38,6 +61,13 @@
                 var tags = SessionStateManager.Current.GetPushNotificationTopics();
                 foreach (var tag in tags)
                 {
+                    // A refused name may throw, which would end the whole setup here
+                    if (!IsValidTopic(tag))
+                    {
+                        LogService.Debug($"SKIPPED TOPIC: '{tag}' is not a valid topic name");
+                        continue;
+                    }
+
                     // Subscribe to push notification topic
                     CrossFirebasePushNotification.Current.Subscribe(tag);
                 }
